The wheel popup's ad controls go stale while it is open. Whether a video is loaded is checked once, on opening, so a player who opens it too early is left with a locked button and the no-ads text even after a video arrives, and must close and reopen. After a retry spin, the old retry button can also sit next to the loading box, still tappable, or stay on screen once no retries are left. The watch button should track video availability while it is offered, and only the control that applies should ever be visible.

Open asks IsVideoAdsAvailable exactly once, near its top, and copies the answer into btnShowAds.interactable, showAdsText and noAdsText. Nothing in the rest of Open returns to those three. The stateShowBtnWatchVideo action, which is what brings the watch button up, only switches boxTimer, the two buttons and boxLoadingRetry on or off and clears OnAdsAvail. So the button's visibility and its usability come from two different moments.

The timer path makes this plain. Say the popup opens while IsCanWatchVideo is false and no video is loaded. The interactable flag becomes false, showAdsText goes off, noAdsText goes on and the timer box is up. Later the controller invokes OnAdsAvail, by which time a video is probably loaded, and the action swaps the timer for the button. The button appears with interactable still false and noAdsText still active, because both hold the answer from opening.

The same staleness exists without any timer. If IsCanWatchVideo is true but the video has not loaded yet, the watch button is shown at once, locked, and no callback is registered at all. A video that loads two seconds later changes nothing on screen. Only another Open would look again.

The retry side has a related fault with a different cause. At a result OnFinishWheel only ever turns retry widgets on: it activates btnRetryAds when IsVideoAvail is true, or boxLoadingRetry when it is not, and does not take the other one down. StartSpinWheel locks both buttons but leaves them visible. That is fine for the first result, because Open has hidden both retry widgets beforehand, but not for the second.

Take two results in a row. At the first, IsCanRetry and IsVideoAvail are both true, so btnRetryAds is active. At the second, IsCanRetry is true and IsVideoAvail is false. Today interactable goes back to true on a button that is still active, and boxLoadingRetry is switched on beside it, so the player can tap a retry that has no video. If IsCanRetry is false at the second result instead, the whole branch is skipped and the button from the first result stays up, locked.

Both faults come from widget changes being scattered, each place adjusting only what it thinks has changed. I want one place that is told which controls apply and sets all four widgets from that. A small private enum with None, Timer, Watch, RetryLoading and Retry covers every situation, and ShowAdControls compares its argument against each one except None. With four comparisons against a single value, two widgets cannot end up active together.

I could patch the symptoms separately, refreshing the flag inside the callback and adding a hide call to OnFinishWheel. That fixes the timer case and the doubled retry widgets, but not the case where the watch button is shown straight away with no callback pending. It also keeps the arrangement that let the widgets drift apart, so I prefer the rewrite of this part.

For the case without a callback something has to look again. I could register OnAdsAvail there too, but I do not know that the controller invokes it when a video loads and no timer is running; that would have to be checked. Asking IsVideoAdsAvailable again, as Open already does, rests on nothing new. A coroutine that looks every 0.5 seconds fits the way the popup already runs its highlight sweep, and half a second is short enough for the button to feel live. An Update method is the other route, but Popup may have one of its own, and I do not want to hide it.

The follower runs only while the watch button is offered. ShowAdControls stops any earlier one before deciding whether to start another, so opening twice cannot leave two running. Close stops it alongside dropping the pending callback. StartSpinWheel stops it as well: the video just watched has probably been used up, so a further look would flip the label to the no-ads text while the wheel turns. RefreshWatchButton also includes isRunningWheel in the interactable condition, so a timer callback that lands during a spin cannot unlock the button.

The one-shot nature of OnAdsAvail has to survive. ShowAdControls sets it to null first, and the callback that ShowWhenAdsAvail registers does nothing except call ShowAdControls, so it clears itself on its first run as it does now. The order matters in the waiting cases: the controls are switched first and the callback is registered after, otherwise the switch would wipe it. Clearing on every switch also means a leftover timer callback cannot bring the watch button back over the claim window after a result.

With the new lines the timer example goes differently. At opening the flag is still false and noAdsText is on, as today, behind the timer. When the callback arrives, ShowAdControls(Watch) reads availability again, gets true, and the button comes up unlocked with showAdsText. If the video is still missing at that moment, the button comes up locked and unlocks at the first half-second look that finds one. It locks again if the video goes away before the tap.

In the second example, a second result with a retry left and no video gives RetryLoading, which takes btnRetryAds down and puts the loading box up; the callback later swaps them. With no retry left the result is None and all four widgets are off. That last part is visible to the player, since a spent retry button now disappears rather than staying locked, and it is what the popup already does when the first result allows no retry.

I deliberately leave the retry wait on the controller's callback instead of following it by polling. OnFinishWheel already checks IsVideoAvail at the moment of the result and has a callback for the other case, so that path does not depend on an old answer. The retry label's starting value of 3 also stays as it is, and so do the claim and the public methods and fields. The tests for this popup build it with eight ItemWheel entries and assign through public members, so nothing there needs to change.

Tests should pin the transitions rather than the enum. Opening with no video and the timer running, then making a video available and invoking OnAdsAvail, should leave the button active, interactable and with showAdsText on, and OnAdsAvail null. Opening with no video and no timer, then advancing the coroutine past one interval with a video available, should unlock the button. Two calls to OnFinishWheel, with video ready and then not ready, should leave only the loading box active, and a finish with no retry left should leave neither retry widget active. A last one should start a spin, let the interval pass and confirm that the watch button stays locked and its label unchanged.

@@ -5,7 +5,9 @@
  * ad. OnFinishWheel records the landed slot, offers a retry when allowed and opens the claim
  * window, and Close grants the gem amount of the last recorded slot. isRunningWheel blocks Back
  * and Escape during a spin, and each OnAdsAvail callback set here clears itself after running
- * once.
+ * once. ShowAdControls alone decides which of the timer, the watch button, the retry loading box
+ * and the retry button is on screen, and the watch button keeps following video availability for
+ * as long as it is offered.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,34 @@
     public ItemWheel[] itemWheels;
     Coroutine CoroutineAnimationLayoutWheel;
 
+    /// <summary>
+    /// Runs FollowVideo while the watch button is offered; null when nothing is being followed.
+    /// </summary>
+    Coroutine CoroutineFollowVideo;
+
+    /// <summary>
+    /// Seconds between two looks at video availability while the watch button is offered.
+    /// </summary>
+    const float FollowVideoInterval = 0.5f;
+
+    /// <summary>
+    /// What the ad area of the popup offers. Each value except None stands for one widget, and at
+    /// most one of those widgets is active at a time.
+    /// </summary>
+    enum AdControls
+    {
+        // The wheel has landed and no retry is left.
+        None,
+        // The player has to wait before the next video; boxTimer is up.
+        Timer,
+        // btnShowAds is up, locked for as long as no video is loaded.
+        Watch,
+        // A retry is left but its video is not ready; boxLoadingRetry is up.
+        RetryLoading,
+        // A retry is left and can be started; btnRetryAds is up.
+        Retry
+    }
+
     public bool isRunningWheel = false;
 
     /// <summary>
@@ -87,11 +117,6 @@
     public override void Open()
     {
         base.Open();
-
-        bool isLoadVideoSuccess = IronSourceManager.Instance.IsVideoAdsAvailable();
-        btnShowAds.interactable = isLoadVideoSuccess;
-        showAdsText.SetActive(isLoadVideoSuccess);
-        noAdsText.SetActive(!isLoadVideoSuccess);
 
         // The retry label starts at a fixed 3; ActiveRetry later rewrites it with the count from
         // GetRemainTimeToRetry.
@@ -103,37 +128,16 @@
         onFinishWheelDone = false;
         activeRetry = false;
 
-        // Used by both branches below: shows the watch button, hides the retry widgets and clears
-        // OnAdsAvail so the callback fires only once.
-        Action stateShowBtnWatchVideo = () =>
-        {
-            boxTimer.SetActive(false);
-            btnShowAds.gameObject.SetActive(true);
-            
-            boxLoadingRetry.SetActive(false);
-            btnRetryAds.gameObject.SetActive(false);
-
-            gemAdsController.OnAdsAvail = null;
-        };
-
         if (gemAdsController.IsCanWatchVideo())
         {
-            stateShowBtnWatchVideo();
+            ShowAdControls(AdControls.Watch);
         }
         else
         {
-            boxTimer.SetActive(true);
-            btnShowAds.gameObject.SetActive(false);
-            
-            boxLoadingRetry.SetActive(false);
-            btnRetryAds.gameObject.SetActive(false);
-
-            // The timer box stays up until the controller invokes this callback, which swaps in
-            // the watch button.
-            gemAdsController.OnAdsAvail = () =>
-            {
-                stateShowBtnWatchVideo();
-            };
+            // The timer box stays up until the controller reports an ad, which swaps in the watch
+            // button.
+            ShowAdControls(AdControls.Timer);
+            ShowWhenAdsAvail(AdControls.Watch);
         }
         CoroutineAnimationLayoutWheel = StartCoroutine(AnimationLayoutWheel());
     }
@@ -161,6 +165,79 @@
         }
     }
 
+    /// <summary>
+    /// Puts the widget of the given controls on screen and takes the other ones off. A pending
+    /// OnAdsAvail callback belongs to the controls being replaced, so it is dropped here; that is
+    /// also what makes a callback set by ShowWhenAdsAvail run only once.
+    /// </summary>
+    void ShowAdControls(AdControls controls)
+    {
+        gemAdsController.OnAdsAvail = null;
+        StopFollowVideo();
+
+        boxTimer.SetActive(controls == AdControls.Timer);
+        btnShowAds.gameObject.SetActive(controls == AdControls.Watch);
+        boxLoadingRetry.SetActive(controls == AdControls.RetryLoading);
+        btnRetryAds.gameObject.SetActive(controls == AdControls.Retry);
+
+        if (controls == AdControls.Timer || controls == AdControls.Watch)
+        {
+            RefreshWatchButton();
+        }
+
+        if (controls == AdControls.Watch)
+        {
+            CoroutineFollowVideo = StartCoroutine(FollowVideo());
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given controls the next time the controller reports an ad. Call it after
+    /// ShowAdControls, which drops any callback set before it.
+    /// </summary>
+    void ShowWhenAdsAvail(AdControls controls)
+    {
+        gemAdsController.OnAdsAvail = () =>
+        {
+            ShowAdControls(controls);
+        };
+    }
+
+    /// <summary>
+    /// Locks or unlocks the watch button and picks its text from the video availability of this
+    /// moment. During a spin the button stays locked even if a video is loaded.
+    /// </summary>
+    void RefreshWatchButton()
+    {
+        bool isLoadVideoSuccess = IronSourceManager.Instance.IsVideoAdsAvailable();
+        btnShowAds.interactable = isLoadVideoSuccess && !isRunningWheel;
+        showAdsText.SetActive(isLoadVideoSuccess);
+        noAdsText.SetActive(!isLoadVideoSuccess);
+    }
+
+    /// <summary>
+    /// Refreshes the watch button at a fixed interval until StopFollowVideo ends it, so a video
+    /// that loads or goes away while the popup is open shows on the button.
+    /// </summary>
+    IEnumerator FollowVideo()
+    {
+        WaitForSeconds nextCheck = new WaitForSeconds(FollowVideoInterval);
+        while (true)
+        {
+            yield return nextCheck;
+            RefreshWatchButton();
+        }
+    }
+
+    void StopFollowVideo()
+    {
+        if (CoroutineFollowVideo != null)
+        {
+            StopCoroutine(CoroutineFollowVideo);
+            CoroutineFollowVideo = null;
+        }
+    }
+
     public override void Close()
     {
         base.Close();
@@ -174,7 +251,9 @@
             gemAdsController.Claim(gemAdsController.GetListReward()[indexRewardWheel].gem);
         }
 
-        // Drops any pending ad callback so it cannot toggle widgets of the closed popup.
+        // Stops following the video and drops any pending ad callback so neither can toggle
+        // widgets of the closed popup.
+        StopFollowVideo();
         gemAdsController.OnAdsAvail = null; 
 
         // Returns the four spines to their resting poses so the next Open starts from the idle
@@ -200,6 +279,9 @@
         // Escape stays disabled until OnFinishWheel restores it, and both buttons are locked so
         // the player cannot start another video during the spin.
         ZUIManager.Instance.EscIsBack = false;
+        // The watch button keeps its current text while the wheel turns, even if the next video is
+        // not loaded yet.
+        StopFollowVideo();
         btnShowAds.interactable = false;
         btnRetryAds.interactable = false;
 
@@ -225,28 +307,27 @@
         onFinishWheelDone = true;
         isRunningWheel = false;
         ZUIManager.Instance.EscIsBack = true;
-        btnShowAds.gameObject.SetActive(false);
 
         // With retries left, the retry button appears at once if a video is ready; otherwise a
-        // loading box waits for a one-shot OnAdsAvail callback.
+        // loading box waits for a one-shot OnAdsAvail callback. Each case also takes down what an
+        // earlier result left on screen, and without retries nothing stays up.
         if (gemAdsController.IsCanRetry())
         {
             btnRetryAds.interactable = true;
             
             if (gemAdsController.IsVideoAvail())
             {
-                btnRetryAds.gameObject.SetActive(true);
+                ShowAdControls(AdControls.Retry);
             }
             else
             {
-                boxLoadingRetry.SetActive(true);
-                gemAdsController.OnAdsAvail = () =>
-                {
-                    boxLoadingRetry.SetActive(false);
-                    btnRetryAds.gameObject.SetActive(true);
-                    gemAdsController.OnAdsAvail = null;
-                };
+                ShowAdControls(AdControls.RetryLoading);
+                ShowWhenAdsAvail(AdControls.Retry);
             }
+        }
+        else
+        {
+            ShowAdControls(AdControls.None);
         }
 
         spineSysWheel.AnimationState.SetAnimation(0, "idle2", true);
